The organisation's website setting hands back whatever was typed. An address saved with stray spaces, or as a bare host name without a scheme, is not a working absolute link, so it breaks wherever it is used as one. Reading the setting should give a usable absolute address, also for values already saved. Full addresses and text that is no web address should keep their meaning.

WebSiteUrl is a plain pass-through today. The getter returns the result of GetOrganisationSetting(string.Empty), and the setter hands the value to SetOrganisationSetting unchanged. Nothing on this path looks at the text, although the property promises a URL. People tend to type a site the way they say it, without a scheme, and a pasted address easily brings a space along. A host without a scheme is treated as a relative path when it ends up in a link, so content that uses the setting that way probably points nowhere useful.

I repair the value on read and not on write. A fix in the setter would only help organisations that save their settings again, whereas the getter also covers what is already stored. It also leaves the stored text exactly as entered. The call to GetOrganisationSetting stays inside the property itself: it takes no key, so the setting name probably comes from the calling member, and moving the call into a helper could read a different setting. That still has to be checked in the base class, but keeping the call here is safe either way.

Take "example.com/menu " with a trailing space. At present it comes back with the space and without a scheme; after the change it reads "https://example.com/menu". "http://example.com" is returned as it is, because it already names its scheme and I have no reason to overrule a site that chose http. An address such as "example.com/?next=https://example.org" does contain "://", but the part before it is not a valid scheme name, so it still gets https in front. That is why I test the text before the separator and do not merely search for the separator.

The field is still free text, so I do not want to turn every word into a link. The prefixed form is used only when it parses as an absolute URI, its host contains a dot and it carries no user info. "none" therefore stays "none", and "info@example.com" stays a mail address. Anything starting with a slash is also left alone apart from trimming, since guessing a host there would be wrong. A value of only spaces now reads as the empty string, which matches the default, and a null from the store still comes back as null. The one assumption is https for bare hosts; a site that only answers on http has to be entered with its scheme.

Callers will notice that a bare host reads back with https in front, so a settings form probably shows the completed address and stores it on the next save. That is harmless, because a completed address passes through unchanged. Tests should pin down the inputs above, reading a completed address a second time, and that the setter still passes on the raw text. The only other need is the System namespace for Uri and StringComparison.

@@ -7,6 +7,7 @@
 using DalleRio.Application;
 using DalleRio.Application.Localization;
 using DalleRio.Web.Domain.Enums.OptimizedContentGeneration;
+using System;
 using System.Collections.Generic;
 
 namespace DalleRio.Web.Domain.Settings.Organisation
@@ -35,9 +36,36 @@
             set => SetOrganisationSetting(value);
         }
         
+        /// <summary>
+        /// Reads back as an absolute address: surrounding whitespace is dropped and a bare host name
+        /// gets https in front. Text that is no web address is only trimmed. The setter passes the
+        /// value on as it was entered.
+        /// </summary>
         public string WebSiteUrl
         {
-            get => GetOrganisationSetting(string.Empty);
+            get
+            {
+                var address = GetOrganisationSetting(string.Empty)?.Trim();
+                if (string.IsNullOrEmpty(address) || address.StartsWith("/", StringComparison.Ordinal))
+                {
+                    return address;
+                }
+
+                // Only a scheme at the very start counts, not one inside a query string.
+                var schemeEnd = address.IndexOf("://", StringComparison.Ordinal);
+                if (schemeEnd > 0 && Uri.CheckSchemeName(address.Substring(0, schemeEnd)))
+                {
+                    return address;
+                }
+
+                // Plain words and mail addresses must not turn into links.
+                var candidate = "https://" + address;
+                var isWebAddress = Uri.TryCreate(candidate, UriKind.Absolute, out var uri)
+                    && uri.Host.Contains(".")
+                    && string.IsNullOrEmpty(uri.UserInfo);
+
+                return isWebAddress ? candidate : address;
+            }
             set => SetOrganisationSetting(value);
         }
 
